The page label formatter only works in one direction: given a zero-based page number, it returns the label. Anyone holding a label, such as one a reader types to jump to a page, cannot find out which page carries it.

We want to ask the formatter for the page number behind a label, within a given page count. The text must match exactly, including case. If several pages share a label, the lowest one is returned, and if none carries it, the answer is -1. Labels produced today must stay exactly as they are.

Format takes a zero-based number, settles on the largest key not above it, looks up the node under that key and builds the text from the prefix, start value and style it finds there. Nothing goes the other way. The document object exposes this formatter as its PageLabels, so it is the natural place to ask which page a label belongs to. Today a caller would have to loop over Format and compare the results itself.

One option is to parse the label: strip a prefix, read the rest as decimal, Roman or letters, subtract the start value and check that the result falls inside the range. That needs a parser for each style, and each parser has to agree exactly with the text Format produces. It is also ambiguous, because a short run of letters can be a prefix, a Roman numeral or a letter label. Building the labels and comparing them avoids all of this, since a match is by definition what Format would return for that number.

Calling Format for every number would be correct, but Format walks the keys from the start each time. A forward search can keep its place in the keys instead. So I separate choosing the range from building the label: Format keeps its loop and hands number and num to a private FormatInRange, which begins with the same Lookup(num). FindNumber, the new public method, calls the same helper, so there is only one piece of code that builds labels and the two directions cannot drift apart.

The search has to choose num by the same rule as Format. It starts at 0 and moves forward over every key that is not above the current number. A key equal to number is therefore taken, just as Format only breaks when num0 is greater. If the first key lies above number, num stays 0 and FormatInRange decides what to do with that lookup, including the one-based fallback where the result is number + 1.

Take the worked case in the Format summary, with keys 0 and 10, and suppose the second range has prefix "A-", a start value of 5 and decimal style, while the first is decimal with no prefix or start value. Format(12) gives "A-7" now and still gives "A-7" afterwards. FindNumber("A-7", 20) returns 12, because the offset 2 plus 5 is 7. FindNumber("7", 20) returns 6, since the first range counts from one. With a count of 12 the search stops at number 11, so "A-7" yields -1.

Labels need not be unique: two ranges can both count from one without a prefix. Going upwards and returning at the first match gives the lowest page, which is predictable and easy to explain. The comparison is ordinal because the formatter produces both upper and lower case forms, so ignoring case could land on a page from a different range. A null label matches nothing and gives -1, as does a count of zero or less.

The count has to come from the caller. The keys only say where ranges begin, so the last range has no end that the formatter can read from them. The cost is one label built per page up to the match, which is probably fine for a lookup a person triggers. If building a label throws for a number on the way, the search throws too; I would rather document that than swallow exceptions and report a page as missing when the range data is bad.

Tests should pin the round trip, where FindNumber on the result of Format(n) gives n whenever labels are unique, with numbers just before, at and after a key. They should also cover duplicate labels, a difference in case only, a matching page exactly at count, and a first key above 0. A few Format results on the same tree should be checked as well, to hold the existing output steady. Both summaries and the header comment need to mention the new direction so the class description stays complete.

@@ -5,7 +5,8 @@
  * reads that range's prefix, start value and style from its node. It then renders the offset as
  * decimal, as DecimalToRoman output or its lower case, or as ToLetters output or its lower case,
  * and appends that to the prefix. When no usable range node is found, it falls back to a one-based
- * decimal.
+ * decimal. FindNumber goes the other way: it builds the labels in order and returns the first
+ * number whose label equals a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Worked case: with keys 0 and 10 and number 12, the range at 10 is chosen and the offset
-        /// is 2. A start value of 5 turns it into 7; with no start value it becomes 3.
+        /// is 2. A start value of 5 turns it into 7; with no start value it becomes 3. This method
+        /// only chooses the range; FormatInRange builds the label from it.
         /// </summary>
         public string Format(int number)
         {
@@ -58,6 +60,15 @@
                 num = num0;
             }
 
+            return FormatInRange(number, num);
+        }
+
+        /// <summary>
+        /// Builds the label of number from the node stored under num, the start of its range. The
+        /// caller chooses num as the largest key not above number, or 0 when there is none.
+        /// </summary>
+        private string FormatInRange(int number, int num)
+        {
             Tree.Core.TreeNode list = Lookup(num);
 
             // Only a group node carries the prefix, start and style. Any other result, including a
@@ -142,6 +153,36 @@
                 return (number + 1).ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The reverse of Format. Returns the lowest number from 0 up to, but not including, count
+        /// whose label equals the given text, or -1 when there is none. Case matters, since some
+        /// styles differ only in case. If a label on the way cannot be built, the exception is
+        /// passed on, as it is by Format.
+        /// </summary>
+        public int FindNumber(string label, int count)
+        {
+            System.Collections.Generic.List<int> ulist = Keys;
+            int num = 0;
+            int next = 0;
+            for (int number = 0; number < count; number++)
+            {
+                // The numbers only go up, so the position in the keys is kept between passes. As
+                // in Format, num is the largest key not above number, or 0 when there is none.
+                while (next < ulist.Count && ulist[next] <= number)
+                {
+                    num = ulist[next];
+                    next++;
+                }
+
+                if (string.Equals(FormatInRange(number, num), label, StringComparison.Ordinal))
+                {
+                    return number;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 将阿拉伯数字转换为罗马数字。
         /// </summary>
